The seven-day daily rewards panel comes up with the main menu and stays there: nothing in the menu lets the player put it away, so it takes up space even when there is nothing to claim. Let the player close it and bring it back from the main menu whenever they like. It should still be open when the menu first appears, and closing it must not interrupt the reward logic behind it or lose the state of its buttons and texts. The panel's contents may sit one level deeper in the hierarchy, but existing object names should stay.

The daily rewards panel is built as an active object directly on the canvas, and everything it shows hangs straight off `panel.transform`: seven day buttons, four currency texts, the video button and the remaining-time text. Nothing in its construction offers a way to dismiss it. For a player who has already claimed today's reward, seven day buttons and a handful of texts sit on the main menu with no purpose, and that is the gap I want to fill.

The shortest answer is a close button that deactivates `panel` itself. I don't want that, because `RewardController` is a component on that same object. Deactivating it would stop the controller's per-frame updates and end any coroutine it has started, and a coroutine ended that way does not resume when the object becomes active again. The remaining-time text suggests the controller runs some kind of countdown; whether it uses `Update` or a coroutine still has to be checked, but I would rather choose a structure where the answer doesn't matter.

So I split the two roles. `panel` keeps its name, its place on the canvas and the controller, and it stays active. Under it goes a `RewardsWindow` object that holds everything visible, and only that window is switched on and off. The controller gets the same button and text references as before through its fields, so assigning `claimRewardButton`, `coinsText` and the rest works as it does now.

Another route would be to leave the hierarchy alone and toggle each button and text in turn. That goes wrong at `remainingTimeText`, which starts hidden on its own account and is probably shown by the controller later. A loop that reactivates everything on reopening would show that text when it ought to be hidden. Hiding a common parent avoids this, because each child keeps its own active flag while the parent is off.

For the controls I add a close button inside the window and a reopen button on the canvas. The reopen button has to live outside the window, or it would disappear along with it. It starts inactive because the window starts open, and each tap swaps the two. I name them `RewardsCloseButton` and `RewardsButton` rather than something generic, since other parts of the menu probably have close buttons too and a lookup by name should not become ambiguous.

Following the state through: today, once the menu is built, `panel` is active and these lines never change that, so `Day1` is on screen whatever the player does. With the window in place, the menu starts with the window's active flag true and the reopen button's false. One tap on close makes them false and true, and `Day1` leaves the screen while `panel` remains active. One tap on reopen returns them to true and false.

The remaining-time text is the more delicate case. Right after the menu is built its own flag is false, and closing and reopening the window leaves it false, so it does not pop up by accident. If the controller turns it on while the window is closed, the flag becomes true, the text stays out of sight because its parent is inactive, and it appears on the next reopen. The same holds for `interactable` on the day buttons and the video button: they begin false, and neither new button touches them.

What does change for other code is the path to the contents. A day button that was a direct child of `DailyRewards` is now a grandchild, so a lookup such as `transform.Find("Day1")` on the panel would no longer find it. The controller is handed its references here, so it probably has no need of such lookups, but a search for them is worth doing. `MainMenuRewards` is called with just the canvas, and its signature stays as it is. The summary at the top of the file should also say that the rewards window can be closed and reopened.

A test should build the menu and check that the window is active and the reopen button is not, then invoke the close button's `onClick` and check that the two have swapped while the `DailyRewards` object is still active. Invoking the reopen button should restore the starting state. I would also set the remaining-time text active while the window is closed and confirm that it is visible after reopening, and confirm that all seven day buttons are still non-interactable if nothing else has enabled them.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu's reward UI: the daily spin button and its hidden wheel, the free gift box,
- * and the seven-day daily rewards panel. Private fields of each component are filled by name
+ * and the seven-day daily rewards panel, whose window opens with the menu and can be closed and
+ * reopened by the player. Private fields of each component are filled by name
  * through Host.Set. Listeners run in the order they are added, so a tap on the spin button opens
  * the wheel, then calls SetDailySpinStatus, then requests a video with reward type 2.
  */
@@ -49,7 +50,10 @@
         gift.onClick.AddListener(box.DecrementCounter);
 
         GameObject panel = NewObject("DailyRewards", canvas);
+        // The controller sits on the panel, which stays active. Everything the player sees is in the
+        // window below it, so closing the window hides the rewards without stopping the controller.
         RewardController rewards = panel.AddComponent<RewardController>();
+        GameObject window = NewObject("RewardsWindow", panel.transform);
         rewards.dailyRewardModel = (dailyrewardmodel)Resources.Load("DailyRewards");
         rewards.claimRewardButton = new Button[7];
         for (int i = 0; i < 7; i++)
@@ -57,18 +61,29 @@
             // `day` is declared inside the loop, so each listener captures its own button, and
             // RewardClaimed receives the day that was tapped. All seven days start
             // non-interactable.
-            Button day = rewards.claimRewardButton[i] = NewButton("Day" + (i + 1), panel.transform);
+            Button day = rewards.claimRewardButton[i] = NewButton("Day" + (i + 1), window.transform);
             day.interactable = false;
             day.onClick.AddListener(() => rewards.RewardClaimed(day));
         }
-        rewards.coinsText = NewText("Coins", panel.transform, "");
-        rewards.evoText = NewText("EvoStones", panel.transform, "");
-        rewards.gemText = NewText("Gems", panel.transform, "");
-        rewards.odText = NewText("OdFrags", panel.transform, "");
+        rewards.coinsText = NewText("Coins", window.transform, "");
+        rewards.evoText = NewText("EvoStones", window.transform, "");
+        rewards.gemText = NewText("Gems", window.transform, "");
+        rewards.odText = NewText("OdFrags", window.transform, "");
         // The video button starts disabled, and the remaining-time text starts hidden.
-        rewards.videoaAdButton = NewButton("VideoButton", panel.transform, rewards.ShowRewardedVideo);
+        rewards.videoaAdButton = NewButton("VideoButton", window.transform, rewards.ShowRewardedVideo);
         rewards.videoaAdButton.interactable = false;
-        rewards.remainingTimeText = NewText("RemainingTime", panel.transform, "");
+        rewards.remainingTimeText = NewText("RemainingTime", window.transform, "");
         rewards.remainingTimeText.gameObject.SetActive(false);
+
+        // The window starts open, so the button that brings it back starts hidden. It sits on the
+        // canvas because it has to be visible while the window is not. Closing and reopening swap
+        // the two, and the buttons and texts in the window keep their own state meanwhile.
+        Button openRewards = NewButton("RewardsButton", canvas);
+        openRewards.gameObject.SetActive(false);
+        openRewards.onClick.AddListener(() => openRewards.gameObject.SetActive(false));
+        openRewards.onClick.AddListener(() => window.SetActive(true));
+        Button closeRewards = NewButton("RewardsCloseButton", window.transform);
+        closeRewards.onClick.AddListener(() => window.SetActive(false));
+        closeRewards.onClick.AddListener(() => openRewards.gameObject.SetActive(true));
     }
 }
